A checkout fee carries its amount with and without tax, but gives no direct answer to how much tax it contains. It is harder still when only part of a fee is settled or refunded: every consumer has to work out the proportional tax and net amount itself, and can easily divide by zero on a free fee. Let a fee report its total tax, and, for a given part of its gross amount, the tax and the net amount in that part. Negative fees should work, results should stay unrounded, and a part outside the fee should be rejected. The serialized contract and its version must not change.

The fee holds AmountInclTax and AmountExclTax as two plain decimals, and the comment on Taxes says that the taxes make up the difference between them. That difference is the tax on the fee, yet nothing on the class states it as a value. A consumer who wants it has to subtract the two properties, which is trivial for a whole fee but leaves the meaning of the pair to be rediscovered at each point of use.

The partial case is where this becomes a real gap. A checkout can be paid or refunded in pieces, so somebody eventually needs to know how much of a gross amount of 25 out of a fee of 50 is tax. The formula is short, but it has a trap in the divisor: a fee with a gross amount of zero makes a naive version throw a DivideByZeroException. Since the fee owns both amounts, it is the right place to answer the question once.

I want the answers as methods and not as properties. The class is a message contract, and a public computed property would probably turn up in the JSON output as an extra field, unless it were explicitly ignored. GetDtoVersion already sets the precedent of a method on this class that reports something without being a ProtoMember. With methods, member numbers 6, 7 and 8 stay as they are, no new number is taken, and version 2.0 remains correct. I do want the version comment to say that calculated values do not count, because the next person to add one will wonder.

Another route would be to derive the tax from the entries in Taxes. I decide against it. Summing entries means depending on how TaxValue expresses a tax, and on rules for several taxes applying to one fee, which the two amounts have already settled. The list may also be absent after a message is read back, as protobuf does not distinguish an empty list from a missing one. Working from the two amounts avoids both questions and agrees with the totals the message carries. The price is that the result covers all taxes of the fee together, so the documentation has to say so.

Take a fee of 50 gross and 40 net, the amounts the value object test already uses for a delivery fee. Today the object yields only 50 and 40. With the new methods the total tax is 10; a part of 25 contains 25 times 10 divided by 50, which is 5, and its net amount is 20. For the full part of 50 the tax is 10 and the net amount is 40, so the partial answer meets the stored amounts at the upper end.

Handling the full part before any division gives that agreement by construction. It also deals with the free fee: when the gross amount is zero, the only acceptable part is zero, which equals the whole, so the method returns the plain difference and never reaches the divisor. A fee with 0 gross and 0 net therefore reports a tax of 0. Below the full part I multiply before dividing, which keeps intermediate precision loss small.

The sign needs care, because a fee on a return may well carry negative amounts. Requiring the part to be at least zero and at most the gross amount would reject every part of such a fee. Taking the smaller and the larger of zero and the gross amount as bounds serves both directions: with -50 gross and -40 net, a part of -25 yields -5 tax and -20 net. A part of 60 on the 50 fee, or of -1, raises an ArgumentOutOfRangeException. I prefer that to clamping, since a part beyond the fee means the caller has mixed up amounts, and a quietly adjusted tax figure is hard to trace later.

I leave the results unrounded. How many decimals are right depends on the currency, and the amounts here carry none. Rounding each part separately can also make the parts disagree with the total. With 10 gross and 8.40 net, the parts 3.33 and 6.67 contain 0.5328 and 1.0672, which add up to exactly 1.60. The documentation should make clear that rounding is up to the caller, who also has to decide where a leftover cent goes.

Existing users are unaffected: constructing a fee works as before, and the Fees list on the checkout keeps its element type. Tests should pin the whole fee, a middle part, the full part, the zero fee, a negative fee and a part just outside each bound. One more check is worthwhile on the contract side, namely that the JSON of a fee gains no field and that GetDtoVersion still returns 2.0, because that is what the choice of methods is meant to guarantee.

@@ -6,7 +6,9 @@
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.Sales.Checkouts;
 
 /// <summary>
-/// Contract for one fee on a checkout, holding its amounts both with and without tax.
+/// Contract for one fee on a checkout, holding its amounts both with and without tax. The tax
+/// contained in the fee, or in a part of it, is calculated from these two amounts and is never
+/// serialized.
 /// </summary>
 [ProtoContract]
 public class CheckoutFee : IMessageQueueDto
@@ -50,16 +52,64 @@
     [ProtoMember(6)] public decimal AmountInclTax { get; set; }
     [ProtoMember(7)] public decimal AmountExclTax { get; set; }
     /// <summary>
-    /// The taxes that make up the difference between the amounts with and without tax.
+    /// The taxes that make up the difference between the amounts with and without tax. See
+    /// <see cref="GetTaxAmount()"/> for that difference.
     /// </summary>
     [ProtoMember(8)] public List<CheckoutFeeTax> Taxes { get; set; }
 
     /// <summary>
     /// 2.0 Initial version.
+    /// Calculated values such as the tax amount are not serialized and do not affect the version.
     /// </summary>
     public Version GetDtoVersion()
     {
         return new Version(2, 0);
+    }
+
+    /// <summary>
+    /// The tax contained in the whole fee, for all of its taxes together.
+    /// </summary>
+    public decimal GetTaxAmount()
+    {
+        return AmountInclTax - AmountExclTax;
+    }
+
+    /// <summary>
+    /// The tax contained in a part of the fee, for example in a partial payment or refund. The
+    /// result is proportional and not rounded; rounding is up to the caller.
+    /// </summary>
+    /// <param name="partInclTax">
+    /// The part including tax, between zero and <see cref="AmountInclTax"/>. For a negative fee
+    /// the part is negative as well.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The part lies outside the fee.</exception>
+    public decimal GetTaxAmount(decimal partInclTax)
+    {
+        if (partInclTax < Math.Min(0m, AmountInclTax) || partInclTax > Math.Max(0m, AmountInclTax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(partInclTax),
+                partInclTax,
+                "The part must lie between zero and the fee amount including tax."
+            );
+        }
+
+        // The whole fee needs no division, which also covers a fee of zero.
+        if (partInclTax == AmountInclTax)
+        {
+            return GetTaxAmount();
+        }
+
+        return partInclTax * GetTaxAmount() / AmountInclTax;
+    }
+
+    /// <summary>
+    /// The amount without tax in a part of the fee. Takes the same parts as
+    /// <see cref="GetTaxAmount(decimal)"/> and is not rounded either.
+    /// </summary>
+    public decimal GetAmountExclTax(decimal partInclTax)
+    {
+        return partInclTax - GetTaxAmount(partInclTax);
     }
 }
 
